In the combined audit trail PDF, the login-wise report gives every login its own section, but the pages do not describe that login. "Records From" and "Records To" repeat the range of the whole result on every page, and records without a login name produce a section listing everybody's records. There is also no overview of who did how much.

Each login's pages should show that login's own range, and every record should appear in exactly one section. When several logins are covered, a closing page should list each login with its record count, range and starting page, plus a total.

The grouped branch of ReportContent is where the login-wise report takes shape, and the header range is decided well before it runs. CreateHeaderFooter takes the first and last rows of the full table, joins columns 1 and 2 with a space, and stores the two strings on the page-event helper. Nothing changes them afterwards, so each page repeats the same pair whichever login it belongs to. A reader holding one login's pages sees a range that may have nothing to do with that login.

The second weakness is in how the rows of a section are picked. The loop tests whether the group value is an empty string and, if it is, copies every row of the table. That shortcut serves the placeholder row added for an empty result, but it also catches real records whose login is NULL or blank. Such a section then prints the complete audit trail under a title with no name, which misleads in a report that people read as evidence.

A small example shows both. Suppose four records come back in this order: alice at 10:00, bob at 10:05, alice at 10:20 and one with no login at 10:30. Today all three sections carry the range 10:00 to 10:30 in the header. The blank section sorts first and lists all four records, so the report prints seven data rows for four records. What I want is a blank section holding only the 10:30 record, an alice section with two records from 10:00 to 10:20, and a bob section with one record whose range starts and ends at 10:05.

For the selection I compare the text of the group column with the login of the section, for every login alike. DBNull turns into an empty string through ToString, so the blank case needs no branch, and the placeholder row still finds itself because it is the only row with an empty value. This also does away with building a filter string and doubling the quotes: a login such as O'Brien is simply compared as it stands.

The list of logins has to follow the same rule, or the sections would not add up. I read the group column from the sorted default view, convert each value to text and take the distinct ones. NULL and empty string therefore fall into one section instead of two identical ones. A DataTable filter also ignores case by default, so two logins differing only in case could each have pulled in the other's records. With plain string equality on both sides, every row matches exactly one entry in the list, and that is what makes a total meaningful.

The header range is the trickier part, because of timing. The helper draws "Records From" and "Records To" in OnStartPage, and the first page starts when the document is opened, which happens before ReportContent has looked at any login. Setting the range inside the loop would therefore be too late for the first section, and for every later section it would have to be set before the page break, one step ahead of the login being laid out.

One way round is to work out the first login's rows inside CreateHeaderFooter and to look ahead in the loop. That spreads the grouping over two methods and makes the header depend on a delicate order of calls. Drawing the two fields in OnEndPage is simpler. By the time a page ends, the section on it has already set its range, and that holds equally for pages that end in the middle of a long table. OnEndPage already writes the page number onto the direct content, so drawing there is nothing new for this helper.

The positions must not move. The line stays 125 points below the top edge, the first label stays at the left margin and the second 240 points to its right. The gaps of 10 and 25 points after the label's regular-font width stay as well. Since the two fields differ only in label, value, position and gap, one small drawing method with those parameters replaces the four near-identical blocks.

The range logic moves out of CreateHeaderFooter into a method that takes any table of records, including the rule that no rows means blank ends. CreateHeaderFooter still calls it with the full result, so the flat report keeps the same range as before. The loop calls it with the rows of the current login. The helper has to be reachable from both methods, so it becomes a field of the page instead of a local variable.

The overview is the larger addition. While the loop runs, I collect one row per login in a small DataTable: name, number of records, the two ends of the range and the page on which the section begins. The helper notes the writer's page number whenever a page starts, and each section begins at the top of a fresh page, so reading that value just before the section is laid out gives the right number. Counting pages separately in the loop would go wrong as soon as one login filled more than a page.

After the last section I start a new page first and only then set the range back to the full result. The order matters: the page break ends the last login's page, which still has to show that login's range. The closing page then shows the overall range in its header, which suits a table covering everyone. Its final row is a bold total holding the full row count, the full range and no page number. For the example that row reads 4, 10:00 to 10:30, under counts of 1, 2 and 1.

I add the closing page only when there is more than one login. With a single login, the section itself already says everything the overview would, and an extra sheet would be noise. An empty result yields one blank group from the placeholder row, so it gets no overview either. In that case the loop also skips setting the range, because the placeholder would otherwise turn the blank ends into a lone space. The page total in the footer needs no attention, since it is taken from the writer when the document closes.

The overview table copies the layout of the sections: a borderless title row, bold centred column names and a zero-height row that serves as the closing line. Three header rows with one of them as footer make it repeat properly if there are enough logins to fill several pages. The total row keeps its top border so that it stands apart from the logins above it. A blank login appears there with an empty name, matching the section title it points to.

A test should feed the grouped layout the four records above and read the text of each page. It should find one data row in the blank section, the ranges 10:00 to 10:20 for alice and 10:05 to 10:05 for bob, and a fourth page whose counts add up to 4 with starting pages 1, 2 and 3. Further cases worth pinning are one login spread over two pages, where both pages must show its range and the next login's starting page must move on by one. NULL and empty logins mixed together must give one section, a single login no closing page, and an empty result blank ends in the header. The flat report should keep the same header text in the same place.

@@ -6,7 +6,8 @@
  * CreateHeaderFooter and ReportContent in that order. CreateHeaderFooter binds the PDF writer to
  * the response, attaches the nested page-event helper and opens the document, so ReportContent
  * must run after it. ReportContent lays out either one flat table or a run of per-login tables,
- * each on its own page. The helper draws the header and footer on every page and writes the total
+ * each on its own page and, for more than one login, followed by a summary page.
+ * The helper draws the header and footer on every page and writes the total
  * page count when the document closes.
  */
 using System;
@@ -28,6 +29,10 @@
     {
         Document pdfDoc;
         /// <summary>
+        /// Kept as a field so that ReportContent can change the header's record range per login.
+        /// </summary>
+        UserAuditTrailEventHelper pageEventHandler;
+        /// <summary>
         /// A4 turned to landscape, so the page is 842 points wide and 595 high; every header and
         /// footer position in the page-event helper is measured against this size.
         /// </summary>
@@ -204,7 +209,7 @@
             // before it, so that the first page already receives OnStartPage.
             PdfWriter writer = PdfWriter.GetInstance(pdfDoc, Response.OutputStream);
 
-            UserAuditTrailEventHelper pageEventHandler = new UserAuditTrailEventHelper();
+            pageEventHandler = new UserAuditTrailEventHelper();
             writer.PageEvent = pageEventHandler;
 
             pageEventHandler.companyName = Session["CompanyName"].ToString();
@@ -225,19 +230,9 @@
 
             string[] HeaderFooterNote = ReportDisplayHeaderFooterNote.Split('@');
 
-            // Columns 1 and 2 of the first and last rows are joined with a space to show the
-            // record range. These rows are taken in the order the procedure returns them. With no
-            // rows both ends stay blank.
-            if (myDataTable.Rows.Count == 0)
-            {
-                pageEventHandler.recordsFrom = string.Empty;
-                pageEventHandler.recordsTo = string.Empty;
-            }
-            else
-            {
-                pageEventHandler.recordsFrom = myDataTable.Rows[0][1].ToString() + " " + myDataTable.Rows[0][2].ToString();
-                pageEventHandler.recordsTo = myDataTable.Rows[myDataTable.Rows.Count - 1][1].ToString() + " " + myDataTable.Rows[myDataTable.Rows.Count - 1][2].ToString();
-            }
+            // The header starts with the range of the whole result. The per-login layout replaces
+            // it for each section.
+            SetRecordRange(myDataTable);
             // A setup value of "1" hides the printed-by line. The flag is passed to the helper
             // only in this case, and the helper tests it again when it draws the footer.
             if (ReportDisplayDateTime == "1")
@@ -266,9 +261,30 @@
         }
 
         /// <summary>
+        /// Sets the header's record range from the given records. Columns 1 and 2 of the first and
+        /// last rows are joined with a space, and with no rows both ends stay blank.
+        /// </summary>
+        private void SetRecordRange(DataTable dtRecords)
+        {
+            if (dtRecords.Rows.Count == 0)
+            {
+                pageEventHandler.recordsFrom = string.Empty;
+                pageEventHandler.recordsTo = string.Empty;
+            }
+            else
+            {
+                DataRow drFirst = dtRecords.Rows[0];
+                DataRow drLast = dtRecords.Rows[dtRecords.Rows.Count - 1];
+                pageEventHandler.recordsFrom = drFirst[1].ToString() + " " + drFirst[2].ToString();
+                pageEventHandler.recordsTo = drLast[1].ToString() + " " + drLast[2].ToString();
+            }
+        }
+
+        /// <summary>
         /// Adds the report body to the open document. groupByColumnNo -1 gives a single table of
         /// every column. Any other index gives one table section per distinct value of that column,
-        /// with that column left out of the printed cells and a page break between sections.
+        /// with that column left out of the printed cells and a page break between sections. More
+        /// than one section is followed by a summary page.
         /// </summary>
         private void ReportContent(DataTable myDataTable, Document pdfDoc, int groupByColumnNo)
         {
@@ -357,7 +373,14 @@
             }
             else
             {
-                DataTable dtGroupByColumn = null;
+                List<string> loginNames;
+                // The column names are printed as the headings of the summary page.
+                DataTable dtSummary = new DataTable();
+                dtSummary.Columns.Add("Login Name");
+                dtSummary.Columns.Add("Records");
+                dtSummary.Columns.Add("Records From");
+                dtSummary.Columns.Add("Records To");
+                dtSummary.Columns.Add("Page No.");
                 #region SimpleGroupBy
                 // An empty result gets one blank row so that grouping yields exactly one group and
                 // one page with headers. noRecords then blanks the serial-number cell of that row.
@@ -381,28 +404,34 @@
                         dtSameValueRecords.Columns.Add(myDataTable.Columns[i].ColumnName, myDataTable.Columns[i].GetType());
                     }
                     // Taking the distinct values of the group column from the sorted view gives
-                    // one row per group, in ascending order. For example, values b, a, b give the
-                    // groups a and b.
-                    dtGroupByColumn = myDataTable.DefaultView.ToTable(myDataTable.TableName, true, myDataTable.Columns[groupByColumnNo].ColumnName);
+                    // one entry per group, in ascending order. For example, values b, a, b give
+                    // the groups a and b. NULL and empty values share one blank group.
+                    loginNames = myDataTable.DefaultView.Cast<DataRowView>().Select(row => row[groupByColumnNo].ToString()).Distinct().ToList();
                     // The group column is not printed, so the table has one column fewer. The six
                     // widths assume seven data columns.
                     pdfTable = new PdfPTable(myDataTable.Columns.Count - 1);
                     pdfTable.WidthPercentage = 100;
                     pdfTable.SetTotalWidth(new float[] { 40, 50, 40, 90, 230, 120 });
 
-                    for (int f = 0; f < dtGroupByColumn.Rows.Count; f++)
+                    for (int f = 0; f < loginNames.Count; f++)
                     {
-                        // An empty group value, which the blank placeholder row yields, selects
-                        // every row of the table instead of running a filter.
-                        if (dtGroupByColumn.Rows[f][0].ToString() == "")
-                            dtSameValueRecords = myDataTable.Select().CopyToDataTable();
-                        else
-                            dtSameValueRecords = myDataTable.Select("[" + myDataTable.Columns[groupByColumnNo].ColumnName + "]='" + dtGroupByColumn.Rows[f][0].ToString().Replace("'", "''") + "'").CopyToDataTable();
+                        string loginName = loginNames[f];
+                        // The same text comparison that built the list picks the rows, so every
+                        // row falls into exactly one group, the blank one included.
+                        dtSameValueRecords = myDataTable.Select().Where(row => row[groupByColumnNo].ToString() == loginName).CopyToDataTable();
+
+                        // The range must be set before the table is added, because a long group
+                        // ends pages while it is being added. The placeholder row has no range.
+                        if (!noRecords)
+                        {
+                            SetRecordRange(dtSameValueRecords);
+                            dtSummary.Rows.Add(loginName, dtSameValueRecords.Rows.Count.ToString(), pageEventHandler.recordsFrom, pageEventHandler.recordsTo, pageEventHandler.currentPageNo.ToString());
+                        }
 
                         // The section title shows the group value. Its colspan equals the count of
                         // printed columns, so the title spans the full table width without a
                         // border.
-                        pdfPCell = new PdfPCell(new Phrase("Login Name : " + dtGroupByColumn.Rows[f][0].ToString(), new Font(bfFonts1, pdfTableFont, 0, iTextSharp.text.Color.BLACK)));
+                        pdfPCell = new PdfPCell(new Phrase("Login Name : " + loginName, new Font(bfFonts1, pdfTableFont, 0, iTextSharp.text.Color.BLACK)));
                         pdfPCell.FixedHeight = 15f;
                         pdfPCell.Colspan = dtSameValueRecords.Columns.Count - 1;
                         pdfPCell.Border = 0;
@@ -491,11 +520,21 @@
                         // The table object is reused. Every group but the last is followed by a
                         // new page and cleared rows, and the last skips both, so no blank page
                         // follows it.
-                        if (f != dtGroupByColumn.Rows.Count - 1)
+                        if (f != loginNames.Count - 1)
                         {
                             pdfDoc.NewPage();
                             pdfTable.Rows.Clear();
                         }
+                    }
+
+                    if (loginNames.Count > 1)
+                    {
+                        // The new page ends the last login's page, so the range of the whole
+                        // result may only be restored after it.
+                        pdfDoc.NewPage();
+                        SetRecordRange(myDataTable);
+                        dtSummary.Rows.Add("Total", myDataTable.Rows.Count.ToString(), pageEventHandler.recordsFrom, pageEventHandler.recordsTo, string.Empty);
+                        LoginSummary(dtSummary, pdfDoc);
                     }
 
                 }
@@ -505,6 +544,60 @@
                 }
                 #endregion SimpleGroupBy
             }
+        }
+
+        /// <summary>
+        /// Adds the closing table with one row per login. The last row of dtSummary is the total
+        /// and is printed in bold under a line.
+        /// </summary>
+        private void LoginSummary(DataTable dtSummary, Document pdfDoc)
+        {
+            PdfPCell pdfPCell;
+            PdfPTable pdfTable = new PdfPTable(dtSummary.Columns.Count);
+            pdfTable.WidthPercentage = 100;
+            pdfTable.SetTotalWidth(new float[] { 200, 60, 130, 130, 60 });
+
+            pdfPCell = new PdfPCell(new Phrase("Login Summary", setFont(bfFonts1, pdfTableFont, 0)));
+            pdfPCell.FixedHeight = 15f;
+            pdfPCell.Colspan = dtSummary.Columns.Count;
+            pdfPCell.Border = 0;
+            pdfTable.AddCell(pdfPCell);
+
+            for (int j = 0; j < dtSummary.Columns.Count; j++)
+            {
+                pdfPCell = new PdfPCell(new Phrase(dtSummary.Columns[j].ToString(), setFont(bfFonts1, pdfTableFont, 0)));
+                pdfPCell.FixedHeight = 15f;
+                pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                pdfTable.AddCell(pdfPCell);
+            }
+
+            // The zero-height footer row closes off the table at the foot of each page.
+            for (int j = 0; j < dtSummary.Columns.Count; j++)
+            {
+                pdfPCell = new PdfPCell(new Phrase("", setFont(bfFonts, pdfTableFont, 0)));
+                pdfPCell.FixedHeight = 0f;
+                pdfPCell.BorderWidthTop = 0;
+                pdfTable.AddCell(pdfPCell);
+            }
+
+            for (int i = 0; i < dtSummary.Rows.Count; i++)
+            {
+                bool isTotal = (i == dtSummary.Rows.Count - 1);
+                for (int j = 0; j < dtSummary.Columns.Count; j++)
+                {
+                    pdfPCell = new PdfPCell(new Phrase(dtSummary.Rows[i][j].ToString(), setFont(isTotal ? bfFonts1 : bfFonts, pdfTableFont, 0)));
+                    pdfPCell.BorderWidthBottom = 0;
+                    if (!isTotal)
+                        pdfPCell.BorderWidthTop = 0;
+                    if (j != 0)
+                        pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                    pdfTable.AddCell(pdfPCell);
+                }
+            }
+
+            pdfTable.HeaderRows = 3;
+            pdfTable.FooterRows = 1;
+            pdfDoc.Add(pdfTable);
         }
 
         /// <summary>
@@ -577,13 +670,20 @@
             }
 
             /// <summary>
-            /// Draws the header and most of the footer on each new page. Y positions are measured
-            /// down from the top edge with GetTop(n), which is 595 − n here, and up from the bottom
-            /// with GetBottom.
+            /// Number of the page started last, read when a login section begins.
+            /// </summary>
+            public int currentPageNo;
+
+            /// <summary>
+            /// Draws the header, except for the record range, and most of the footer on each new
+            /// page. Y positions are measured down from the top edge with GetTop(n), which is
+            /// 595 − n here, and up from the bottom with GetBottom.
             /// </summary>
             public override void OnStartPage(PdfWriter writer, Document document)
             {
                 base.OnStartPage(writer, document);
+
+                currentPageNo = writer.PageNumber;
 
                 text = companyName;
                 // Centring computes (page width − text width) / 2. A 200-point wide name on the
@@ -701,59 +801,6 @@
 
                 #endregion filterTo
 
-                currentLine_X_Size = 0;
-                currentLine_Y_Size = document.PageSize.GetTop(125);
-
-                currentLine_X_Size = document.LeftMargin;
-                #region record From
-
-                text = "Records From";
-                headerPdfCB.BeginText();
-                headerPdfCB.SetFontAndSize(bfFonts1, intFontSize);
-                // The label is drawn at the left margin directly. The value then starts 10 points
-                // past the label's regular-font width.
-                headerPdfCB.SetTextMatrix(document.LeftMargin, currentLine_Y_Size);
-                headerPdfCB.ShowText(text);
-                headerPdfCB.EndText();
-
-                currentLine_X_Size = document.LeftMargin + bfFonts.GetWidthPoint(text, intFontSize);
-                currentLine_X_Size += 10;
-
-                text = ": " + recordsFrom;
-                headerPdfCB.BeginText();
-                headerPdfCB.SetFontAndSize(bfFonts, intFontSize);
-                headerPdfCB.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
-                headerPdfCB.ShowText(text);
-                headerPdfCB.EndText();
-
-                currentLine_X_Size += bfFonts.GetWidthPoint(text, intFontSize);
-
-                #endregion record From
-
-                currentLine_X_Size = document.LeftMargin + 240f;
-                #region record to
-
-                text = "Records To";
-                headerPdfCB.BeginText();
-                headerPdfCB.SetFontAndSize(bfFonts1, intFontSize);
-                headerPdfCB.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
-                headerPdfCB.ShowText(text);
-                headerPdfCB.EndText();
-
-                currentLine_X_Size += bfFonts.GetWidthPoint(text, intFontSize);
-                currentLine_X_Size += 25;
-
-                text = ": " + recordsTo;
-                headerPdfCB.BeginText();
-                headerPdfCB.SetFontAndSize(bfFonts, intFontSize);
-                headerPdfCB.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
-                headerPdfCB.ShowText(text);
-                headerPdfCB.EndText();
-
-                currentLine_X_Size += bfFonts.GetWidthPoint(text, intFontSize);
-
-                #endregion record to
-
                 currentLine_X_Size = document.LeftMargin;
                 currentLine_Y_Size = document.PageSize.GetTop(85);
 
@@ -836,13 +883,33 @@
             }
 
             /// <summary>
-            /// Writes "Page N of " at the left of the footer line and places the shared
-            /// footerTemplate right after it. Since every page refers to the same template, the
-            /// total written at close appears on all pages.
+            /// Draws a bold label and its value on one header line. The value starts gap points
+            /// past the label's width measured in the regular font.
+            /// </summary>
+            private void DrawRecordField(string label, string value, float labelX, float gap, float lineY)
+            {
+                headerPdfCB.BeginText();
+                headerPdfCB.SetFontAndSize(bfFonts1, intFontSize);
+                headerPdfCB.SetTextMatrix(labelX, lineY);
+                headerPdfCB.ShowText(label);
+                headerPdfCB.SetFontAndSize(bfFonts, intFontSize);
+                headerPdfCB.SetTextMatrix(labelX + bfFonts.GetWidthPoint(label, intFontSize) + gap, lineY);
+                headerPdfCB.ShowText(": " + value);
+                headerPdfCB.EndText();
+            }
+
+            /// <summary>
+            /// Draws the record range in the header, which is known only once the page's section
+            /// has been laid out. Then writes "Page N of " at the left of the footer line and
+            /// places the shared footerTemplate right after it. Since every page refers to the same
+            /// template, the total written at close appears on all pages.
             /// </summary>
             public override void OnEndPage(PdfWriter writer, Document document)
             {
                 base.OnEndPage(writer, document);
+
+                DrawRecordField("Records From", recordsFrom, document.LeftMargin, 10, document.PageSize.GetTop(125));
+                DrawRecordField("Records To", recordsTo, document.LeftMargin + 240f, 25, document.PageSize.GetTop(125));
 
                 currentLine_X_Size = document.LeftMargin;
                 currentLine_Y_Size = document.PageSize.GetBottom(document.BottomMargin) - 35;
